An achievement's rewards are stored per occupation, but GetReardData, GerAllRewardNum and HasTitleReward can only answer for the occupation the main player has right now. A screen that wants to show what another occupation would earn has to dig through RewardGoodsNum itself and repeat the missing-key handling and the title check. Please let callers ask these three helpers about an occupation of their choice, by passing it as an extra int after any existing argument. Calls that pass no occupation must keep answering for the main player, with the same results and the same log messages.

RewardGoodsNum maps an occupation to its list of RewardData, so one achievement can carry several reward lists side by side. The three helpers that read it do not expose that. Each fetches byOccupation from the main player through PlayerManager and uses it as the key, so the only list a caller can reach through them is the one for the character currently being played.

The cause is simply that the choice of occupation and the lookup are fused in each method body. GetReardData spells out the player lookup in the ContainsKey test, again in the indexer and a third time in the log message. HasTitleReward repeats it in the guard, the loop bound and the comparison. Nothing in the lookup needs the main player; it needs an int key, and the player is just where that key happens to come from.

A caller interested in another occupation can go to the public dictionary directly, but then it has to reproduce rules that belong here: what a missing key yields, which messages get logged, and that a title reward is recognised by rewardModelId 34072. That last number is the worst one to copy around. Keeping the question inside this class means it stays in one place.

I give each helper a second form that takes the occupation and holds the real body, and reduce the existing form to a call that passes the main player's byOccupation. An optional parameter would be shorter to declare, but its default has to be a compile-time constant, so I would need a special number meaning "use the main player", and any such number could collide with a real key. Changing the signatures outright is not an option either, because UIAchevement calls HasTitleReward with no arguments when the title toggle is on.

For GetReardData both arguments are ints, so their order matters and the compiler will not catch a swap. I keep index first, since that is what the one-argument form already takes, and put occupation after it. The parameter is named occupation in all three helpers, which keeps call sites readable and lets anyone worried about the order use named arguments.

Take an achievement whose dictionary holds three rewards under key 1, the third with rewardModelId 34072, and two ordinary rewards under key 2, with a main player of occupation 2. Today GerAllRewardNum() gives 2, HasTitleReward() gives false, and GetReardData(2) throws from the List indexer, so occupation 1's title is out of reach. Afterwards those three calls behave the same, while GerAllRewardNum(1) gives 3, HasTitleReward(1) gives true and GetReardData(2, 1) returns the third item.

The missing-key paths carry over unchanged, now for whichever occupation is asked about. With the same data, GerAllRewardNum(3) logs "数量不够:2", where 2 is the number of keys, and returns 0. GetReardData(0, 3) logs "没有找到:3:0" and returns an empty RewardData. HasTitleReward(3) returns false without logging, as the present guard does. I leave the index unchecked as well: the present summary states that an index past the end throws, and softening that would alter what existing calls get.

On types, byOccupation is already passed to ContainsKey on a dictionary keyed by int with no cast, so it converts implicitly to an int parameter and the short forms need no conversion. The log message in GetReardData now concatenates that int instead of the field itself. The field is probably a small integral type, in which case the text is identical; its declaration is worth a quick look to confirm that.

One side effect is that the main player is now read once per call instead of several times, including on every pass of the loop in HasTitleReward. The answer is the same as long as the occupation does not change in the middle of a call, which nothing in these bodies does. The comments need attention too: the header says all three helpers read the main player, and the note on RewardGoodsNum says its keys are compared with the main player's byOccupation. Both would be only half true, so I reword them to cover the passed occupation as well.

Tests should fill RewardGoodsNum as in the example and pin the three explicit forms for keys 1 and 2, plus an absent key with its return values and messages. They should also check that each short form agrees with the long form given the main player's occupation, and that an empty list gives a count of 0 and no title. One more useful case is calling the long forms with no main player available: they no longer touch PlayerManager, so a preview probably becomes possible before a character is loaded, provided the dictionary is already filled.

@@ -1,9 +1,9 @@
 /*
  * Holds one achievement read from a q_ach element: integer IDs for its name, description and
  * reward text, plus a raw reward string. RewardGoodsNum is not filled by the serializer and must
- * be filled elsewhere, keyed by occupation. The three reward helpers each read the main player's
- * byOccupation from PlayerManager on every call and work on the matching list. A missing key
- * yields an empty RewardData, zero or false.
+ * be filled elsewhere, keyed by occupation. The three reward helpers each work on the list of the
+ * occupation passed to them; called without one, they read the main player's byOccupation from
+ * PlayerManager on every call. A missing key yields an empty RewardData, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// XmlSerializer skips this field, so it is empty after loading; its keys are compared with the
-    /// main player's byOccupation.
+    /// occupation passed to a reward helper, or with the main player's byOccupation when none is
+    /// passed.
     /// </summary>
     [XmlIgnore]
     public Dictionary<int, List<RewardData>> RewardGoodsNum = new Dictionary<int, List<RewardData>>();
@@ -175,13 +176,23 @@
     /// </summary>
     public RewardData GetReardData(int index)
     {
-        if (RewardGoodsNum.ContainsKey(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation))
-        {
-            return RewardGoodsNum[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation][index];
+        return GetReardData(index, UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation);
+    }
+
+    /// <summary>
+    /// Returns the item at index in the given occupation's list, whatever the main player's own
+    /// occupation is; index is not range-checked here either. An occupation without a key is
+    /// logged and gives an empty RewardData.
+    /// </summary>
+    public RewardData GetReardData(int index, int occupation)
+    {
+        if (RewardGoodsNum.ContainsKey(occupation))
+        {
+            return RewardGoodsNum[occupation][index];
         }
         else
         {
-            Helper.LogError.Invoke("没有找到:" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation + ":" + index);
+            Helper.LogError.Invoke("没有找到:" + occupation + ":" + index);
             return new RewardData { };
         }
     }
@@ -192,9 +203,18 @@
     /// </summary>
     public int GerAllRewardNum()
     {
-        if (RewardGoodsNum.ContainsKey(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation))
-        {
-            return RewardGoodsNum[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation].Count;
+        return GerAllRewardNum(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation);
+    }
+
+    /// <summary>
+    /// Gives the size of the given occupation's list, or 0 after logging when that occupation has
+    /// no key.
+    /// </summary>
+    public int GerAllRewardNum(int occupation)
+    {
+        if (RewardGoodsNum.ContainsKey(occupation))
+        {
+            return RewardGoodsNum[occupation].Count;
         }
         else
         {
@@ -205,15 +225,24 @@
 
     public bool HasTitleReward()
     {
-        if (!RewardGoodsNum.ContainsKey(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation))
+        return HasTitleReward(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation);
+    }
+
+    /// <summary>
+    /// Tells whether the given occupation's list holds the title reward; an occupation without a
+    /// key is not logged.
+    /// </summary>
+    public bool HasTitleReward(int occupation)
+    {
+        if (!RewardGoodsNum.ContainsKey(occupation))
         {
             return false;
         }
         // Returns true at the first item whose rewardModelId is 34072; an empty list or a missing
         // key gives false.
-        for (int i = 0; i < RewardGoodsNum[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation].Count; i++)
-        {
-            if (RewardGoodsNum[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation][i].rewardModelId == 34072)
+        for (int i = 0; i < RewardGoodsNum[occupation].Count; i++)
+        {
+            if (RewardGoodsNum[occupation][i].rewardModelId == 34072)
             {
                 return true;
             }
